Every screen transition in the launcher's scene loop hides the other screens by hand, and each transition names a different subset. The version check hides the menu and download screens, the launcher update hides only the version check, and the menu hides the version check and download screens. Which screens end up hidden depends on knowing which ones could be showing at that moment. This is fragile, and any new screen or new transition path would need every one of these lists checked again. Each transition should state only which screen it shows and leave every other screen hidden, with the same visible result and ordering as today.

Each setup state of the scene follows the same shape. It deactivates some controllers' game objects, calls the target controller's Setup, activates the target's game object, and moves to the wait state. The only part that differs is the hand-written list of screens to deactivate, and those lists differ from method to method. ProcessVersionCheckView deactivates the menu and the app download screen. ProcessLauncherUpdateView deactivates only the version check. ProcessAppDownloadView deactivates the version check, the launcher update and the menu. ProcessMenuView deactivates the version check and the app download screen.

None of these lists is wrong today, but each one is correct only because of a path argument. The launcher update screen never has to be hidden by the version check or menu setups because its wait state never exits. The launcher update setup does not hide the menu or download screens because the only way in is from the version check, and that setup already hid them. The comment in ProcessVersionCheckView ("also reached from repair and retry") shows that this reasoning has to be redone whenever a new route is added. The real intent is "show this screen and no other", and the code should say that directly.

I want a single private helper that takes the screen to show and the setup work for it. It keeps one list of the four view controllers: version check, launcher update, app download and menu. It deactivates every entry that is not the target, runs the setup, then activates the target. The background controller stays out of the list, because nothing in these transitions touches it.

The current methods deactivate first, then call Setup, and only then activate the target. I want to keep that order exactly, so the setup is passed in as a System.Action rather than being called before or after the helper. A simpler helper that only activated one screen and deactivated the rest after Setup would move the deactivation of the previous screen to after the new screen's Setup. If any controller reacts in OnDisable, that could matter, so I avoid it. For version check and menu, the setup is a parameterless Setup, so a method group works. For launcher update and app download, a short lambda keeps the argument gathering and the Setup call together. The GetResponse, GetDownloadInfoList and GetDownloadSize calls still run after the other screens are hidden, just as they do now. I write System.Action in full so the file needs no new using directive. The parameter type is Component, because all four controllers are already used through .gameObject. The comparison `other != view` uses the Unity object equality that these serialized fields already follow.

I consider a second approach: the same cleanup in Start, which interleaves Init with SetActive(true/false). I leave Start as it is. Folding those calls into one helper call would have to come after all the Init calls. That changes when each object is deactivated relative to the other controllers' Init, and the task asks for identical ordering.

The visible result should be unchanged in every reachable case. Take the retry path: AppDownloadViewWait goes to VersionCheckView while the download screen is showing. Today the menu and download screens are set inactive, Setup runs, and the version check is set active. With the helper, the launcher update, download and menu screens are set inactive, Setup runs, and the version check is set active. The launcher update is already inactive, because its wait state never returns, so calling SetActive(false) on it is a no-op. The end state is the same: only the version check is visible.

A second example is the first pass through VersionCheckViewWait to LauncherUpdateView. Today only the version check is deactivated. With the helper, the download and menu screens are also deactivated, but they are already inactive because the version check setup hid them. The launcher update Setup then receives response.LauncherVersion and response.LauncherDownloadUri, exactly as now. For MenuView, the launcher update screen is now deactivated as well, which is again a no-op because that screen never leads to the menu.

I also need to fix comments. The ProcessVersionCheckView comment currently says that the menu and download screens are hidden "as well". Now every other screen is hidden, so I reword it while keeping the reason, which is that repair and retry reach this state. The comment about the launcher version and URI coming from the kept response is still true, so it moves inside the lambda next to the code it describes. The comment in ProcessAppDownloadViewWait about the menu's Setup launching the app is unaffected.

No names that other code uses change. MainScene is still built as a component the same way, and the helper is private. The enum, the Update dispatch, ChangeState and OnRepairButton are untouched, so every state path and log line stays the same.

A test should drive the scene through a retry and a repair and check that exactly one of the four view controllers is active after each setup frame. It should also check that Setup is called while the previous screen is already inactive but before the new one becomes active. Finally, the launcher update path should show only the launcher update screen, with the same version and URI that the version check response carried.

@@ -168,17 +168,40 @@
 	}
 
 	/// <summary>
+	/// 指定した画面だけを表示する
+	/// </summary>
+	/// <param name="view">表示する画面</param>
+	/// <param name="setup">他の画面を非表示にした後、表示する前に行う処理</param>
+	private void ShowView(Component view, System.Action setup)
+	{
+		Component[] views =
+		{
+			_versionCheckViewController,
+			_launcherUpdateViewController,
+			_appDownloadViewController,
+			_menuViewController,
+		};
+
+		foreach (var other in views)
+		{
+			if (other != view)
+			{
+				other.gameObject.SetActive(false);
+			}
+		}
+
+		setup();
+		view.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// バージョンチェック画面処理
 	/// </summary>
 	private void ProcessVersionCheckView()
 	{
-		// The menu and download screens are hidden here as well, because this state is also
-		// reached from repair and retry.
-		_menuViewController.gameObject.SetActive(false);
-		_appDownloadViewController.gameObject.SetActive(false);
-
-		_versionCheckViewController.Setup();
-		_versionCheckViewController.gameObject.SetActive(true);
+		// Every other screen is hidden, because this state is also reached from repair and retry
+		// while the menu or download screen is showing.
+		ShowView(_versionCheckViewController, _versionCheckViewController.Setup);
 
 		ChangeState(State.VersionCheckViewWait);
 	}
@@ -216,14 +239,14 @@
 	/// </summary>
 	private void ProcessLauncherUpdateView()
 	{
-		// The launcher version and download URI come from the response that the version check
-		// kept.
-		_versionCheckViewController.gameObject.SetActive(false);
-
-		var response = _versionCheckViewController.GetResponse();
-
-		_launcherUpdateViewController.Setup(response.LauncherVersion, response.LauncherDownloadUri);
-		_launcherUpdateViewController.gameObject.SetActive(true);
+		ShowView(_launcherUpdateViewController, () =>
+		{
+			// The launcher version and download URI come from the response that the version check
+			// kept.
+			var response = _versionCheckViewController.GetResponse();
+
+			_launcherUpdateViewController.Setup(response.LauncherVersion, response.LauncherDownloadUri);
+		});
 
 		ChangeState(State.LauncherUpdateViewWait);
 	}
@@ -242,15 +265,13 @@
 	/// </summary>
 	private void ProcessAppDownloadView()
 	{
-		_versionCheckViewController.gameObject.SetActive(false);
-		_launcherUpdateViewController.gameObject.SetActive(false);
-		_menuViewController.gameObject.SetActive(false);
-
-		var downloadInfoList = _versionCheckViewController.GetDownloadInfoList();
-		var version = _versionCheckViewController.GetResponse().AppVersion;
-		var downloadSize = _versionCheckViewController.GetDownloadSize();
-		_appDownloadViewController.Setup(downloadInfoList, version, downloadSize);
-		_appDownloadViewController.gameObject.SetActive(true);
+		ShowView(_appDownloadViewController, () =>
+		{
+			var downloadInfoList = _versionCheckViewController.GetDownloadInfoList();
+			var version = _versionCheckViewController.GetResponse().AppVersion;
+			var downloadSize = _versionCheckViewController.GetDownloadSize();
+			_appDownloadViewController.Setup(downloadInfoList, version, downloadSize);
+		});
 
 		ChangeState(State.AppDownloadViewWait);
 	}
@@ -281,11 +302,7 @@
 	/// </summary>
 	private void ProcessMenuView()
 	{
-		_versionCheckViewController.gameObject.SetActive(false);
-		_appDownloadViewController.gameObject.SetActive(false);
-
-		_menuViewController.Setup();
-		_menuViewController.gameObject.SetActive(true);
+		ShowView(_menuViewController, _menuViewController.Setup);
 
 		ChangeState(State.MenuViewWait);
 	}
